Step requests that arrive while a step change is still running are thrown away. If the user taps "next" several times quickly, or drags the step slider during an animation, the player ends on the first requested step instead of where the user was heading. A slide requested during a pending change is worse. It is not run, yet it makes the running change skip saving the reached step and skip the final notification. Requests made during a pending change should instead be remembered: keep the latest one, run it once the current change has finished, and leave the running change untouched.

Today GoToStep is the only gate for step changes. It stops any running tween and then checks _processStepRunning. If a change is pending it returns at once, and the request is gone. The flag is cleared only in PostStepBuildingAdjustments. In between, the player waits for OnPreprocessStep listeners to call FullScreenEopEnded, and then possibly for a whole tween. That window is long enough for a user to tap several times. NextStep and PrevStep compute from TargetStep, so a second tap during a pending change asks for the same target plus one. GoToStep rejects it anyway.

The concrete case: a path with 10 steps, CurrentStep 3. The user taps Next and the change to 4 starts animating. They tap Next twice more. Both taps call GoToStep(5) and both are rejected, so the player stops at 4 after three taps. With the new behaviour the second tap queues 5 and the third queues 6, because the taps count from the queued target. When the change to 4 finishes, a change from 4 to 6 starts. It counts as forward and adds steps 5 and 6.

SlideToStep has a sharper problem. It sets _sliding = true before calling GoToStep, and nothing undoes that when GoToStep rejects the request. The running change then finishes with _sliding set. PostStepBuildingAdjustments skips CurrentBiPathProgress.SetReachedStep and the non-initial OnFinalizedStep, and then clears the flag. Say a change from 3 to 4 is pending and the slider asks for 8. Today step 4 is never recorded as reached, OnFinalizedStep does not fire, and the player stays at 4. If the change was still waiting on FullScreenEopEnded, ProcessNextStep also sees _sliding and snaps instead of animating. After the change, step 4 is saved and finalized normally, and a sliding change to 8 follows.

The fix is to carry "slide" as part of the request instead of as shared state set ahead of time. GoToStep gains a slide argument, and NextStep, PrevStep and SlideToStep pass false, false and true. Only when a request actually starts a change does GoToStep assign _sliding. It stays private, so nothing outside depends on the old signature. The doc comment on _sliding then has to say it is set by GoToStep for the change it starts, not by SlideToStep.

I queue only one request, the latest. A growing queue would replay every intermediate step with its EOP preprocessing and animation. That is not what someone mashing Next or dragging a slider wants. Replacing the queued target keeps the result equal to where the user ended up. It also keeps the earlier animations from lagging further and further behind. The queued value is clamped when it is stored, with the same Mathf.Clamp to 0..TotalSteps-1 already used for TargetStep. Taps past the last step therefore stop accumulating, and the stored value is always a valid StepsList index.

NextStep and PrevStep should count from the queued target when there is one, otherwise from TargetStep. I expose that as a read-only RequestedStep property next to IsInLastStep, plus HasQueuedStep. UI code probably wants them to show where the player is heading, and NextStep and PrevStep need RequestedStep themselves. Existing members keep their meaning. IsInLastStep still tests TargetStep and IsLastStep still tests CurrentStep, so StepCamera and StepPanelUI see exactly what they see now.

Running the queued request is the delicate part. PostStepBuildingAdjustments is reached from OnTweenEMTTransformComplete. That is either called directly inside ProcessNextStep or, probably, from inside the EMT manager's tween completion. Starting a new change from there would re-enter EMTManager and the camera placement code while they may still be finishing the previous call. So I defer: after clearing the flags, if something is queued, I start Utils.WaitAndActionCo with a zero delay. It is called the same way InitializeBi is deferred, and it probably yields at least one frame. It calls a small method that takes the queued request and starts it through GoToStep.

Deferring opens a gap in which _processStepRunning is false and a fresh request can start a change directly. I handle that both ways. When GoToStep starts a change itself, it clears the queue, because a request that runs directly is newer than anything queued. The deferred runner first checks that something is still queued and that no change is running, and otherwise does nothing. If a change is running by then, the queued value stays put and is picked up when that change ends.

If the queued target equals CurrentStep, for example a Next followed by a Prev during one change, the runner drops it rather than start a change of delta 0. Today such a change takes the backward branch and removes nothing, so skipping it loses no visible work. It avoids a pointless OnPreprocessStep round and a repeat of OnPreStep, OnPostStep and OnFinalizedStep. The runner clears the queue before calling GoToStep, so the started change cannot find itself queued.

UnloadBI must cancel the queue, or a deferred runner could fire after StepsList has been cleared and index into it. I cancel before StopEMTAnimation. If stopping the tween completes the pending change synchronously, PostStepBuildingAdjustments then finds nothing queued and starts no coroutine. Cancelling is a public method, so a screen that leaves the instructions can also drop a stale request.

GoToStep keeps calling StopEMTAnimation before the busy check, as today. A request made during a tween still cuts that tween short, and the queued request follows once the change completes. I still have to check whether StopTweenEMTTransform invokes the completion callback. If it does not, the pending change would never reach PostStepBuildingAdjustments and the queued request would wait with it. That is already true of the blocked flag today, so the queue adds no new way to hang.

Several comments become false and need mending. The file header says the flag rejects new requests. The NextStep comment says GoToStep rejects calls made while pending. The GoToStep comments say the request is then ignored and that later requests are ignored without FullScreenEopEnded. Each now has to say the request is queued.

Callers keep compiling: NextStep, PrevStep, SlideToStep and FullScreenEopEnded keep their signatures. The visible difference is that requests during a pending change now take effect a frame after that change ends. Tests should pin down these cases. Three quick Next taps from step 3 end at 6. Taps beyond the last step never queue past TotalSteps - 1. A slide requested during an animated change leaves that change's SetReachedStep and OnFinalizedStep intact and then snaps to the slide target without saving progress. Next then Prev during one change leaves the player at the committed step. Unloading with a request queued starts nothing afterwards.

@@ -4,8 +4,9 @@
  * hiding bricks and repositioning the camera and model. LoadBI starts loading, and InitializeBi
  * runs after a short delay to build the scene and slide to the saved step. A step change begins in
  * GoToStep, which raises OnPreprocessStep and then waits; the work continues only when
- * FullScreenEopEnded calls ProcessNextStep, and it ends in PostStepBuildingAdjustments. The
- * _processStepRunning flag rejects new step requests while a change is pending.
+ * FullScreenEopEnded calls ProcessNextStep, and it ends in PostStepBuildingAdjustments. While
+ * _processStepRunning marks a change as pending, new step requests are queued; only the latest
+ * one is kept and it starts on the frame after the pending change ends.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,13 @@
         public bool IsInLastStep { get { return TargetStep == TotalSteps - 1; } }
 
         /// <summary>
+        /// The step the player ends at once the pending change and any queued request have run;
+        /// equal to TargetStep when nothing is queued.
+        /// </summary>
+        public int RequestedStep { get { return _queuedStep.HasValue ? _queuedStep.Value : TargetStep; } }
+        public bool HasQueuedStep { get { return _queuedStep.HasValue; } }
+
+        /// <summary>
         /// Looks up the wrapper by the step's parent sub-build, so it only works after
         /// CreateSubBuilds has filled _biSubBuilds.
         /// </summary>
@@ -145,10 +153,16 @@
         /// </summary>
         private bool _processStepRunning;
         /// <summary>
-        /// Set by SlideToStep for one step change; it suppresses animation, progress saving and the
-        /// second OnFinalizedStep.
+        /// Set by GoToStep when a sliding request starts a step change, and kept for that one
+        /// change; it suppresses animation, progress saving and the second OnFinalizedStep.
         /// </summary>
         private bool _sliding;
+        /// <summary>
+        /// The latest step request made while a change was pending, already clamped, and whether
+        /// it was a slide; null when nothing waits.
+        /// </summary>
+        private int? _queuedStep;
+        private bool _queuedSliding;
         /// <summary>
         /// Seconds between the loader's completion callback and InitializeBi.
         /// </summary>
@@ -462,10 +476,9 @@
         /// </summary>
         public void NextStep()
         {
-            // Steps from TargetStep rather than CurrentStep, so calls made while a change is
-            // pending would count from the pending target; GoToStep rejects them anyway and clamps
-            // at both ends.
-            GoToStep(TargetStep + 1);
+            // Steps from RequestedStep, so repeated calls while a change is pending move the
+            // queued target one further each time; GoToStep clamps at both ends.
+            GoToStep(RequestedStep + 1, false);
         }
 
         /// <summary>
@@ -473,7 +486,7 @@
         /// </summary>
         public void PrevStep()
         {
-            GoToStep(TargetStep - 1);
+            GoToStep(RequestedStep - 1, false);
         }
 
         /// <summary>
@@ -482,27 +495,37 @@
         /// <param name="nextStep">Target step</param>
         public void SlideToStep(int nextStep)
         {
+            // Sliding travels with the request, so a slide asked for during a pending change does
+            // not affect that change and is applied to its own change later.
+            GoToStep(nextStep, true);
+        }
+
+        // handle target step change
+        private void GoToStep(int nextStep, bool slide)
+        {
+            // Runs before the busy check, so a running tween is stopped even when the request is
+            // then queued.
+            StopEMTAnimation();
+
+            // Clamping keeps the index valid; for example with 10 steps, a request for 12 becomes
+            // 9 and a request for -1 becomes 0.
+            var clampedStep = Mathf.Clamp(nextStep, 0, TotalSteps - 1);
+            if (_processStepRunning)
+            {
+                // Only the latest request is kept; it replaces any earlier queued one and runs
+                // once the pending change has finished.
+                _queuedStep = clampedStep;
+                _queuedSliding = slide;
+                return;
+            }
+            _processStepRunning = true;
+            // A request that starts a change directly supersedes anything still queued.
+            CancelQueuedStep();
             // The flag stays set until PostStepBuildingAdjustments clears it at the end of this
             // change.
-            _sliding = true;
-            GoToStep(nextStep);
-        }
-
-        // handle target step change
-        private void GoToStep(int nextStep)
-        {
-            // Runs before the busy check, so a running tween is stopped even when the request is
-            // then ignored.
-            StopEMTAnimation();
-            if (_processStepRunning)
-            {
-                return;
-            }
-            _processStepRunning = true;
-
-            // Clamping keeps the index valid; for example with 10 steps, a request for 12 becomes
-            // 9 and a request for -1 becomes 0.
-            TargetStep = Mathf.Clamp(nextStep, 0, TotalSteps - 1);
+            _sliding = slide;
+
+            TargetStep = clampedStep;
             TargetBiStep = StepsList[TargetStep];
 
             // On the first change the camera and model are placed directly at the target, and the
@@ -517,7 +540,7 @@
             }
 
             // The change continues only when FullScreenEopEnded calls ProcessNextStep; without
-            // that call _processStepRunning stays set and later step requests are ignored.
+            // that call _processStepRunning stays set and later step requests stay queued.
             if (OnPreprocessStep != null)
                 OnPreprocessStep(TargetStep);
         }
@@ -725,6 +748,47 @@
 
             _sliding = false;
             _processStepRunning = false;
+
+            // A request that arrived while this change was pending is started on the next frame,
+            // outside the callbacks that finished this change.
+            if (_queuedStep.HasValue)
+            {
+                StartCoroutine(Utils.WaitAndActionCo(0f, RunQueuedStep));
+            }
+        }
+
+        /// <summary>
+        /// Starts the queued request unless it was cancelled, superseded by a direct request, or
+        /// another change is running, in which case it waits for that change to end.
+        /// </summary>
+        private void RunQueuedStep()
+        {
+            if (!_queuedStep.HasValue || _processStepRunning)
+            {
+                return;
+            }
+
+            var queuedStep = _queuedStep.Value;
+            var queuedSliding = _queuedSliding;
+            CancelQueuedStep();
+
+            // A queued request that ends where the player already is, for example a next followed
+            // by a previous, needs no step change.
+            if (queuedStep == CurrentStep)
+            {
+                return;
+            }
+
+            GoToStep(queuedStep, queuedSliding);
+        }
+
+        /// <summary>
+        /// Drops any step request waiting for the pending change to finish.
+        /// </summary>
+        public void CancelQueuedStep()
+        {
+            _queuedStep = null;
+            _queuedSliding = false;
         }
 
         // handle new empty subbuilds, and check if we need to show previously hidden subbuilds
@@ -1096,6 +1160,9 @@
         /// </summary>
         public void UnloadBI()
         {
+            // Drops a waiting request first, so finishing the pending change cannot start another
+            // one after the path is gone.
+            CancelQueuedStep();
             // Stops any running tween before the bricks it moves are destroyed.
             StopEMTAnimation();
             // Restores the screen sleep behaviour that InitializeBi turned off.
